The spot colors numbered 7419 to 7474 can only be reached by writing the property name in source code. A program that holds the ink number as data, for example from a settings file or a color picker, must keep its own list of numbers and properties or use reflection. Callers should be able to pass an ink number from this run and get the same color that the property of that number gives, as a fresh object each time. A number outside the run should give null, not an exception. The existing properties must keep working exactly as they do.

Every color in this run is a static property whose name carries the ink number. That suits code whose author knows the color while typing, since PANTONE7474 is readable and checked by the compiler. It does not suit code that learns the number at run time. An int holding 7474 has no route to the property of that name, although the number is the natural key for these colors.

The cause is simply that the number exists only as part of an identifier and as digits inside the colorant text. Nothing in the class header describes a way in other than reading a property, and the header is otherwise thorough about how the getters behave. A caller who needs the step from number to color has to write a long switch of their own or look the property up by reflection. The first duplicates knowledge that belongs here, and the second turns a misspelled name into a failure at run time.

I want a static method that takes the number and returns the color. Its body is a switch with one case per number, and each case reads the matching property. The getters stay the only place where the four C1 values and the colorant text are written, so a correction to a color reaches both routes at once. A switch also evaluates just the one getter that matches, so a call builds one function, one space and one color, as a direct read does.

One alternative is a table from number to the four output values, with the properties and the method both built from it. That would remove much repetition, but it means rewriting every getter to gain a lookup, and a slip in any one of those long decimals would quietly alter a color. Another is a static dictionary of ready-made colors. That breaks what the header promises, namely that reads share no state and a caller may change a returned color without affecting later reads. Reflection inside the class would be short, but it hides the link between number and property from the compiler.

I also consider taking the colorant text as the key, as in "PANTONE 7474 C". That raises questions about letter case, spacing and the trailing letter, and none of them needs an answer to solve the present need. The number is unambiguous, and a caller who holds the full text can extract the digits.

The name needs some thought, because the class is partial and covers far more inks than this run. I know that neighbouring numbers are built in other parts of the same class through the same constructor. A method called just FromNumber would suggest that it knows them all. I choose FromNumber7419To7474, which is clumsy but honest, and which probably cannot collide with a member declared elsewhere. If a lookup over the whole class is wanted later, it can call this one for its share of the range.

That same fact settles what happens to a number that is not found. Being outside 7419 to 7474 does not make a number wrong, because it may well belong to another part of the class. Null therefore means that this run does not have it, and a caller can go on to look elsewhere without catching anything. Throwing would make an ordinary miss look like a programming error. The price is that a caller who ignores the null meets it later, so the documentation comment has to state the result plainly.

Two inputs show the effect. The PANTONE7474 getter builds a function with C1 of 0.8999999761581421, 0.0, 0.2800000011920929 and 0.2199999988079071 and sets the colorant "PANTONE 7474 C". Today an int with the value 7474 cannot be turned into that color by anything the class header describes. With the method, passing 7474 runs that very getter and returns its result, with the same four values and the same colorant. Passing 7475 falls to the default case and returns null, as do 7418, zero and negative numbers.

Freshness carries over without extra work. The comment on PANTONE7419 says that two reads give distinct objects, and the method performs a read on each call, so two calls with 7419 give distinct objects as well. The advice there, to read a color once into a local when it is used many times, applies equally to colors found by number, and I extend the comment to say so.

The weak point of a switch is that it is a second list to maintain. Someone who adds a getter and forgets the case leaves a color that can be read by name but not found by number, and the compiler says nothing. The comments that already guide a person adding or copying a color are the right place for a reminder: the one about the constructor argument, and the one on PANTONE7420 about digits matching the property name. The header should mention the lookup too, and the comment on PANTONE7474, which calls it the last color in the run, can state that it is the highest number found.

Existing callers see no difference. No property changes its name, type or body, and the constructor is untouched, so code in the other parts of the class that builds colors through it compiles as before. The method is purely an addition to the public surface and needs no new import.

A test should walk every number from 7419 to 7474, check that the result is not null, and check that its colorant contains the same number. That catches a case wired to the wrong property, which is the likeliest slip in a list this regular. Whether the colorant can be read back from a finished color probably depends on the base class and still has to be checked. Beyond that, the test should pin null for 7418 and 7475, the values just outside each end, and confirm that two calls with the same number return different objects.

@@ -5,7 +5,8 @@
  * name and then the function as its tint transform, and wraps the space in a PDFPantoneColor.
  * Properties share no state with each other or between reads, so a caller may change a returned
  * color without affecting later reads. There is no required call order; each getter depends only
- * on the constructors and setters it uses.
+ * on the constructors and setters it uses. FromNumber7419To7474 finds the same colors by ink
+ * number. It holds no color data of its own and reads the matching property on every call.
  */
 using GARSALIX.Components.PDF4NET.Functions;
 
@@ -16,14 +17,16 @@
         /// <summary>
         /// Each read allocates a new function, space and color, so two reads of this property are
         /// distinct objects and object.ReferenceEquals on them gives false. Code that uses the same
-        /// color many times can read it once into a local.
+        /// color many times can read it once into a local. FromNumber7419To7474 reads the property on
+        /// every call, so the same advice holds for colors found by number.
         /// </summary>
         public static PDFPantoneColor PANTONE7419
         {
             get
             {
                 // Every getter passes true to this constructor. A color added to the set should
-                // pass the same value so that it matches the rest.
+                // pass the same value so that it matches the rest. It also needs a case in
+                // FromNumber7419To7474, or it can be read by name but not found by number.
                 PDFType2Function type2Function = new PDFType2Function(true);
                 // In a PDF Type 2 function, C1 is the output at input 1.0, so these four numbers
                 // are what a full-strength tint of this ink maps to. The long decimals are the
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Built the same way as PANTONE7419. Only the C1 numbers and the colorant text differ, and
-        /// the colorant digits must match the property name.
+        /// the colorant digits must match the property name. The same digits label the color's case in
+        /// FromNumber7419To7474, so a copied getter calls for a copied case as well.
         /// </summary>
         public static PDFPantoneColor PANTONE7420
         {
@@ -865,7 +869,8 @@
 
         /// <summary>
         /// The last color in this run, built on the same pattern as the others. Its colorant text
-        /// must read "PANTONE 7474 C" to match the property.
+        /// must read "PANTONE 7474 C" to match the property. 7474 is also the highest number that
+        /// FromNumber7419To7474 finds.
         /// </summary>
         public static PDFPantoneColor PANTONE7474
         {
@@ -881,5 +886,75 @@
                 return new PDFPantoneColor(separation);
             }
         }
+
+        /// <summary>
+        /// Finds a color of this run by its ink number, for callers that hold the number as data.
+        /// Returns what the property of that number returns, so each call builds a new color.
+        /// Returns null when the number is outside 7419 to 7474.
+        /// </summary>
+        public static PDFPantoneColor FromNumber7419To7474(int number)
+        {
+            switch (number)
+            {
+                case 7419: return PANTONE7419;
+                case 7420: return PANTONE7420;
+                case 7421: return PANTONE7421;
+                case 7422: return PANTONE7422;
+                case 7423: return PANTONE7423;
+                case 7424: return PANTONE7424;
+                case 7425: return PANTONE7425;
+                case 7426: return PANTONE7426;
+                case 7427: return PANTONE7427;
+                case 7428: return PANTONE7428;
+                case 7429: return PANTONE7429;
+                case 7430: return PANTONE7430;
+                case 7431: return PANTONE7431;
+                case 7432: return PANTONE7432;
+                case 7433: return PANTONE7433;
+                case 7434: return PANTONE7434;
+                case 7435: return PANTONE7435;
+                case 7436: return PANTONE7436;
+                case 7437: return PANTONE7437;
+                case 7438: return PANTONE7438;
+                case 7439: return PANTONE7439;
+                case 7440: return PANTONE7440;
+                case 7441: return PANTONE7441;
+                case 7442: return PANTONE7442;
+                case 7443: return PANTONE7443;
+                case 7444: return PANTONE7444;
+                case 7445: return PANTONE7445;
+                case 7446: return PANTONE7446;
+                case 7447: return PANTONE7447;
+                case 7448: return PANTONE7448;
+                case 7449: return PANTONE7449;
+                case 7450: return PANTONE7450;
+                case 7451: return PANTONE7451;
+                case 7452: return PANTONE7452;
+                case 7453: return PANTONE7453;
+                case 7454: return PANTONE7454;
+                case 7455: return PANTONE7455;
+                case 7456: return PANTONE7456;
+                case 7457: return PANTONE7457;
+                case 7458: return PANTONE7458;
+                case 7459: return PANTONE7459;
+                case 7460: return PANTONE7460;
+                case 7461: return PANTONE7461;
+                case 7462: return PANTONE7462;
+                case 7463: return PANTONE7463;
+                case 7464: return PANTONE7464;
+                case 7465: return PANTONE7465;
+                case 7466: return PANTONE7466;
+                case 7467: return PANTONE7467;
+                case 7468: return PANTONE7468;
+                case 7469: return PANTONE7469;
+                case 7470: return PANTONE7470;
+                case 7471: return PANTONE7471;
+                case 7472: return PANTONE7472;
+                case 7473: return PANTONE7473;
+                case 7474: return PANTONE7474;
+                // Other numbers may belong to other parts of this class, so a miss is no error.
+                default: return null;
+            }
+        }
     }
 }
